GetMinPossibleValue and GetMaxPossibleValue on ClientTuningControl are only right when SupportedValues happens to be in ascending order. Nothing on the control enforces that order, so a list that arrives in another order gives limits that are wrong, and the minimum can even come out above the maximum. Anyone using those strings as the bounds of a tuning control is then misled. Both methods should report the true smallest and largest supported value whatever the order, leave the list itself untouched, and return exactly the same text as today for lists that are already ascending.

GetMinPossibleValue formats SupportedValues[0] and GetMaxPossibleValue formats the entry at Count - 1. Neither looks at any other entry, so what they really return is "first" and "last", which only coincides with "smallest" and "largest" when the list is ascending. The header comment admits this dependency, but a comment is all that upholds it: SupportedValues is a plain auto-property of type List<decimal>, and its setter accepts whatever it is given.

I know that TuningLibrary fills the property straight from the source control's own list, substituting an empty list for null, and that assignment does no sorting. So the order is whatever the source reports. It is probably ascending for most controls, but that is a property of the data rather than something this class can count on, and a wrong answer here is silent: the method returns a perfectly plausible number.

A concrete case is [2, 0.5, 1]. Today the minimum comes back as "2" and the maximum as "1", so the lower limit sits above the upper one. A fully descending list such as [2, 1, 0.5] gives the two limits exactly swapped. With a comparison by value, both lists give "0.5" and "2". The ascending [0.5, 1, 2] gives "0.5" and "2" before and after, which is the case that must not move.

The obvious alternative is to sort, either in the setter or inside the helpers. I don't want that. The list is a reference handed over by someone else, so sorting in place would reorder the source's data as a side effect of asking for a limit, and anything that shows the values in their supplied order or indexes into them would change too. Sorting a copy in the setter avoids the side effect but breaks the shared reference, and since the getter hands out a mutable List<decimal>, an entry added later could still spoil the order. Reading the limits from the current contents on each call has neither problem.

LINQ's Min and Max would be shorter, but decimal has a subtlety that matters because these methods return text. A decimal carries its scale, so 2 and 2.0 are equal yet format as "2" and "2.0". For an ascending list like [0.5, 2, 2.0], the present code returns the last entry, "2.0". Max probably keeps the first of equal values, which would turn that into "2". Nobody should see the text change for a list that is already in order, so I prefer explicit loops where I choose which of the equal entries wins.

That choice drives the two comparisons. The minimum starts from the first entry and moves only on a strictly smaller value, so among equals the earliest stays, as index 0 does today. The maximum also starts from the first entry but moves on greater or equal, so among equals the latest wins, matching the last index. The asymmetry looks like a slip at first glance, so each loop gets a short comment saying why it is written that way; otherwise someone will tidy one to match the other.

The edges hold up. The existing check for a null or empty list stays in front, so reading SupportedValues[0] is safe and those cases still return an empty string. With a single entry the loop body never runs and that entry is both limits. Negative values, plausible for offsets, need nothing special because the comparison is by value: [0, -50, 50] gives "-50" and "50", where today it gives "0" and "50". The formatting call keeps InvariantCulture, so the separator remains a dot. The cost is one pass over the list per call, which is negligible for a list of settings.

The comments have to follow. The header would otherwise keep stating a reliance on ascending order that no longer exists, and both method summaries speak of the first and last entry. I also want a summary on SupportedValues saying that its order is not guaranteed and pointing to the two methods for the limits, because taking index 0 as the minimum is precisely the mistake to discourage in other code.

Tests should pin down an ascending, a descending and a mixed list, one entry, null and empty, plus the equal-value cases: [1.0, 1, 2] must give "1.0" as the minimum and [0.5, 2, 2.0] must give "2.0" as the maximum. One more check should confirm that the list has the same order after both calls as before them.

@@ -1,8 +1,8 @@
 /*
  * Holds the description of one tuning control: its id, default, active, proposed and boot values,
  * display metadata and a list of supported values, with setters open only inside this assembly.
- * The min and max helpers read the first and last supported entries, so they rely on that list
- * being in ascending order. Controls compare by Id.
+ * The min and max helpers compare the supported entries by value, so that list may be in any
+ * order, and they leave it as it is. Controls compare by Id.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,10 @@
         public decimal ProposedValue { get; internal set; }
         public decimal BootValue { get; internal set; }
         public bool RequiresReboot { get; internal set; }
+        /// <summary>
+        /// The values this control accepts, in the order they were supplied. That order is not
+        /// guaranteed to be ascending; use GetMinPossibleValue and GetMaxPossibleValue for limits.
+        /// </summary>
         public List<decimal> SupportedValues { get; internal set; }
         public bool IsFavoredCore { get; internal set; }
         public bool ReadOnly { get; internal set; }
@@ -34,25 +38,44 @@
         public uint TrailLength { get; internal set; }
 
         /// <summary>
-        /// Formats the first supported value with invariant culture, so the separator is always
-        /// '.'; for [0.5, 1, 2] it gives "0.5". A null or empty list gives an empty string.
+        /// Formats the smallest supported value with invariant culture, so the separator is always
+        /// '.'; for [0.5, 1, 2] and for [2, 0.5, 1] it gives "0.5". A null or empty list gives an
+        /// empty string.
         /// </summary>
         public string GetMinPossibleValue()
         {
             if (SupportedValues != null && SupportedValues.Count > 0)
             {
-                return SupportedValues[0].ToString(System.Globalization.CultureInfo.InvariantCulture);
+                decimal min = SupportedValues[0];
+                for (int i = 1; i < SupportedValues.Count; i++)
+                {
+                    // Strictly smaller: of equal entries (1.0 and 1) the first one is formatted.
+                    if (SupportedValues[i] < min)
+                    {
+                        min = SupportedValues[i];
+                    }
+                }
+                return min.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             return string.Empty;
         }
         /// <summary>
-        /// Same rules using the last entry; [0.5, 1, 2] gives "2".
+        /// Same rules using the largest value; [0.5, 1, 2] and [2, 0.5, 1] both give "2".
         /// </summary>
         public string GetMaxPossibleValue()
         {
             if (SupportedValues != null && SupportedValues.Count > 0)
             {
-                return SupportedValues[SupportedValues.Count - 1].ToString(System.Globalization.CultureInfo.InvariantCulture);
+                decimal max = SupportedValues[0];
+                for (int i = 1; i < SupportedValues.Count; i++)
+                {
+                    // Greater or equal: of equal entries (2 and 2.0) the last one is formatted.
+                    if (SupportedValues[i] >= max)
+                    {
+                        max = SupportedValues[i];
+                    }
+                }
+                return max.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
 
             return string.Empty;
